Every time the alchemy screen opens, focus lands on the first recipe in the list, even if the player has just crafted something further down. Anyone crafting the same potion repeatedly has to scroll back to it on every visit. When the screen opens, it should focus the recipe the player last crafted, as long as that recipe is still listed. Otherwise it should fall back to the first entry as it does today. Designers should be able to turn this off per screen so the old always-first behaviour stays available.

OnEnable rebuilds the list through CreateRecipeList. It then hands both EventSystem focus and a direct SelectListItem call to allRecipes[0], so every visit starts at the top. This happens no matter what the player did last time. The screen already knows which recipe was crafted: OnNavigatorSubmit reads allRecipes[lastIndex].Item and crafts it. But nothing survives past OnDisable, which returns every row to the pool and clears allRecipes.

The obvious shortcut is to reuse lastIndex, since it is a plain field that OnDisable does not reset. That goes wrong because the list is rebuilt on every enable. Unlocked recipes come before the defaults, so a newly acquired note shifts every later entry down by one. Say the list is A (unlocked) followed by defaults B and C, and the player crafts C at index 2. Then they pick up the note for D, and the list becomes A, D, B, C. Today the reopened screen focuses A. Reusing lastIndex would focus B, which is simply wrong. I want to focus C at its new index 3. So I remember the crafted AlchemyCraft itself and look it up in the fresh list.

I record it in OnNavigatorSubmit, right where recipe is read, because that is the single point where a craft is actually confirmed. Recording in SubmitListItem would also count a recipe the player opened the amount picker for and then backed out of, and that is not "last crafted". Alongside the recipe I keep a separate flag saying whether anything has been crafted yet. The lookup compares entries with object.Equals(allRecipes[i].Item, lastCraftedRecipe), which works whether AlchemyCraft is a Unity asset or a plain serialized class, and does not depend on the field having been assigned a reference first.

The lookup lives in a small private method that returns the index to focus. OnEnable calls it once and uses the result for both the EventSystem selection and SelectListItem. That keeps the existing pairing of focus and ingredient rows intact, so the ingredient rows and itemInfoPanel show the remembered recipe rather than the first one. The doc comment on OnEnable currently says the first entry gets focus. That is no longer always true, so I reword it.

For the option I add a serialized bool, rememberLastCraftedRecipe, that defaults to true. The feature is the point of the work, but a designer can untick it to get the exact current behaviour back. With the flag off, or before any craft, the method returns 0, and OnEnable then does what it does today.

On edge cases: the remembered recipe can drop out of the list, probably when its note leaves the player's inventory. The Where filter in CreateRecipeList then skips it, the loop finds no match, and the method falls back to 0. Default recipes are always appended, so they can never go missing this way. An empty list already breaks OnEnable at allRecipes[0] today. Returning 0 does not make that worse, and I leave it alone. The memory lives on this component instance only. It lasts across open and close of the screen, but not across a scene reload, and nothing is written to saved data. I leave lastIndex untouched: it is still set only in SubmitListItem, and it still drives OnNavigatorSubmit and OnReturnToRecipes as before.

Two more examples. If the player has never crafted, the list is A, B, C and focus goes to A, the same as now. If the player crafts B and reopens without any list change, focus goes to index 1 (B), where today it would be A. The ingredient rows shown on open are then B's, with the quantities read fresh from Inventory.GetQuantityOfItem.

A test should craft a recipe that is not first in the list, disable and re-enable the screen, and check that EventSystem.current.currentSelectedGameObject is that recipe's row. A second case should change the unlocked notes between visits so the index shifts, and check that the craft is still matched rather than the old position. A third should turn the flag off and expect the first row again. A last one should remove the crafted recipe's note and expect the fallback to index 0.

@@ -47,6 +47,12 @@
         [SerializeField] private AchievementData firstCraftAchievement = null;
 
         /// <summary>
+        /// When on, reopening the screen focuses the recipe crafted last time if it is still
+        /// listed; when off, or before any craft, the first recipe is focused.
+        /// </summary>
+        [SerializeField] private bool rememberLastCraftedRecipe = true;
+
+        /// <summary>
         /// Prefabs that ObjectPool clones; every spawned copy is returned to the pool, never
         /// destroyed.
         /// </summary>
@@ -68,6 +74,12 @@
         /// the amount is confirmed and when focus returns to the list.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// The recipe of the last confirmed craft. Kept as the craft itself rather than an index,
+        /// because the list is rebuilt on every enable and newly unlocked recipes shift positions.
+        /// </summary>
+        private AlchemyCraft lastCraftedRecipe;
+        private bool hasLastCraftedRecipe;
 
         private void Awake()
         {
@@ -84,13 +96,36 @@
 
         /// <summary>
         /// The list is rebuilt on every enable, so recipes unlocked since the last visit appear.
-        /// The first entry gets both EventSystem focus and a direct SelectListItem call.
+        /// The entry from GetInitialRecipeIndex gets both EventSystem focus and a direct
+        /// SelectListItem call.
         /// </summary>
         private void OnEnable()
         {
             CreateRecipeList();
-            EventSystem.current.SetSelectedGameObject(allRecipes[0].gameObject);
-            SelectListItem(allRecipes[0]);
+            var startIndex = GetInitialRecipeIndex();
+            EventSystem.current.SetSelectedGameObject(allRecipes[startIndex].gameObject);
+            SelectListItem(allRecipes[startIndex]);
+        }
+
+        /// <summary>
+        /// Index of the entry to focus when the screen opens. With rememberLastCraftedRecipe on,
+        /// this is the entry holding the last crafted recipe; when that recipe is no longer
+        /// listed, or nothing has been crafted yet, it falls back to the first entry.
+        /// </summary>
+        private int GetInitialRecipeIndex()
+        {
+            if (rememberLastCraftedRecipe && hasLastCraftedRecipe)
+            {
+                for (int i = 0; i < allRecipes.Count; i++)
+                {
+                    if (object.Equals(allRecipes[i].Item, lastCraftedRecipe))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -201,6 +236,8 @@
         public void OnNavigatorSubmit(int total)
         {
             var recipe = allRecipes[lastIndex].Item;
+            lastCraftedRecipe = recipe;
+            hasLastCraftedRecipe = true;
             foreach (var r in recipe.craftIngredients.ingredients)
             {
                 Inventory.RemoveItem(r.craftItem, r.quantity * total);
